The tab control deployer spells out the same rule five times. For the default, hover, selected, header/footer and content styles, it checks that the style exists, comes from CSS and has a class name, then writes a comment and a setter call from a format string that differs only in the setter name. The top/bottom tab position is also filled in by two near-identical calls. A change to the rule can easily miss one copy. State the rule and the statement format once, and keep the generated JavaScript exactly as it is, including comments and statement order.

The deployer writes JavaScript that passes CSS classes to a client-side tab control. There are five such classes: default, hover, selected, header/footer and content. Each has its own if statement, and all five conditions have the same shape: the style is not null, its StyleSource is StyleSource.CSS, and its CssClass is not null or empty. Each body then adds one comment statement and one code statement to formOutput.ClientSideCode, both at IndentLevel.Eight.

The format strings repeat in the same way. SetDefaultClsJS, SetHoverClsJS, SetSelectedClsJS, SetHeaderFooterClsJS and SetContentClsJS all consist of the control variable, a dot, a setter name, a quoted class and a trailing newline. Only the setter name differs, so five fields hold what is really one format with a third argument.

This matters because the condition is a rule about when a class is emitted, and nothing ties the five copies together. If someone later changes what counts as a usable class, or how the statement is formatted, they have to find two groups of blocks in two different methods. Missing one would still compile and would produce a tab control whose header follows a different rule from its tabs.

I want the rule in one private method, AddClassSetter. It receives the output, the comment text, the setter name, the style source and the class name. It returns early when the source is not StyleSource.CSS or the class is null or empty. Otherwise it writes the comment and then the setter call. A single SetClassJS format replaces the five fields, with the variable, the setter name and the class as its three arguments.

The null check on the style stays with the callers. The method takes the two values it needs, StyleSource and CssClass, instead of the style object, so each caller must know that the style exists before reading them. Passing the whole style would move that check inside as well, but it would tie the helper to one style class for all five properties, and that all five share one is only probable. Two plain values are enough for the decision, and the remaining guard at each call is short.

I also considered deriving the comment from the setter name, which would save an argument. The existing texts rule that out: setHeaderFooterCls goes with "// Set headerorfooter cls" and setContentCls goes with "// Set tabcontent cls". A derived comment would change the generated script in those two cases, so each caller passes its comment literally.

A loop over a table of styles is another possibility, but it fits badly. The default, hover and selected setters are written while the control is being created, whereas the header/footer and content setters are written later in a different method. One table would either need splitting in two or would move statements within the script. Separate calls at the existing positions keep the order obvious.

The target generator needs care too. The comment above the header/footer block says that these classes always go to ClientSideCode, even when setTabs went to the main code. AddClassSetter therefore takes formOutput and always writes to formOutput.ClientSideCode. If it accepted a generator instead, a later caller in that method could pass the one chosen for setTabs by mistake, and the class setters would move when a security token applies.

Take a control whose ControlVariableName is tabs1, with a DefaultStyle whose source is CSS and whose class is tab-default. Today the default block writes "// Set default cls" and then tabs1.setDefaultCls('tab-default'); followed by a space and a newline. With the shared format, {0} is tabs1, {1} is setDefaultCls and {2} is tab-default, so the resulting text is identical, including the trailing space. Now give the same control a HoverStyle from CSS with an empty class: today's condition fails at string.IsNullOrEmpty and writes nothing, and AddClassSetter returns early for the same reason.

The tab position has a smaller form of the same repetition. Both branches of the if call ReplaceTemplatePlaceholder for @TabPosition@, and only the value differs. Choosing the value first and making one call says this directly. A TabOrientation of Top lowers to top and gives top under both forms, while left gives bottom under both. A null TabOrientation still throws NullReferenceException, because ToLowerInvariant is still called on it at the same point, so the comment above that code stays true.

There is one small difference in evaluation. The present conditions read CssClass only after the source has matched StyleSource.CSS, whereas the new calls read both properties whenever the style is not null. These are probably plain model properties, in which case the extra read has no effect. It is worth a quick check that the CssClass getter neither throws nor does work for a style that does not come from CSS.

Nothing outside the class should have to change. The five format fields are private, so no subclass can depend on them, and AddClassSetter is private as well. The factory constructs the deployer with the same six arguments as before, and the constructor is not involved. The comments about null styles and empty classes remain accurate, because the callers and the helper together apply the same three conditions.

A test should compare the generated client code, since that is what has to stay fixed. One case should set all five styles from CSS with distinct class names and check the comments, the setter names, the class names and the order of the statements. Distinct names matter because the most likely mistake in this refactoring is a call that pairs one style with the setter of another.

Further cases should cover a null style, a style whose source is not CSS and a CSS style with an empty class, each expecting neither a comment nor a setter. A case with a security token applied should confirm that the header/footer and content setters still land in ClientSideCode. For the position, Top, top and left are enough to pin the case-insensitive match and the fallback to bottom.

@@ -36,15 +36,7 @@
 
         private readonly string SetTabsJS = @"{0}.setTabs([{1}]); " + Environment.NewLine;
 
-        private readonly string SetDefaultClsJS = @"{0}.setDefaultCls('{1}'); " + Environment.NewLine;
-
-        private readonly string SetHoverClsJS = @"{0}.setHoverCls('{1}'); " + Environment.NewLine;
-
-        private readonly string SetSelectedClsJS = @"{0}.setSelectedCls('{1}'); " + Environment.NewLine;
-
-        private readonly string SetHeaderFooterClsJS = @"{0}.setHeaderFooterCls('{1}'); " + Environment.NewLine;
-
-        private readonly string SetContentClsJS = @"{0}.setContentCls('{1}'); " + Environment.NewLine;
+        private readonly string SetClassJS = @"{0}.{1}('{2}'); " + Environment.NewLine;
 
         private readonly string SetActiveTabJS = @"{0}.setActiveTabNumber({1});" + Environment.NewLine;
 
@@ -153,16 +145,24 @@
             // Header/footer and content classes always go to ClientSideCode, even when setTabs
             // went to the main code. A null style, a style whose source is not CSS, or one with an
             // empty class emits nothing.
-            if (control.TabHeaderOrFooterStyle != null && control.TabHeaderOrFooterStyle.StyleSource == StyleSource.CSS && !string.IsNullOrEmpty(control.TabHeaderOrFooterStyle.CssClass))
-            {
-                formOutput.ClientSideCode.AddCommentStatement("// Set headerorfooter cls", IndentLevel.Eight);
-                formOutput.ClientSideCode.AddCodeStatement(string.Format(CultureInfo.InvariantCulture, this.SetHeaderFooterClsJS, ControlVariableName, control.TabHeaderOrFooterStyle.CssClass), IndentLevel.Eight);
-            }
-
-            if (control.TabContentStyle != null && control.TabContentStyle.StyleSource == StyleSource.CSS && !string.IsNullOrEmpty(control.TabContentStyle.CssClass))
-            {
-                formOutput.ClientSideCode.AddCommentStatement("// Set tabcontent cls", IndentLevel.Eight);
-                formOutput.ClientSideCode.AddCodeStatement(string.Format(CultureInfo.InvariantCulture, this.SetContentClsJS, ControlVariableName, control.TabContentStyle.CssClass), IndentLevel.Eight);
+            if (control.TabHeaderOrFooterStyle != null)
+            {
+                this.AddClassSetter(
+                    formOutput,
+                    "// Set headerorfooter cls",
+                    "setHeaderFooterCls",
+                    control.TabHeaderOrFooterStyle.StyleSource,
+                    control.TabHeaderOrFooterStyle.CssClass);
+            }
+
+            if (control.TabContentStyle != null)
+            {
+                this.AddClassSetter(
+                    formOutput,
+                    "// Set tabcontent cls",
+                    "setContentCls",
+                    control.TabContentStyle.StyleSource,
+                    control.TabContentStyle.CssClass);
             }
 
             // Receives the same generator that got the setTabs call, together with the scratch tab
@@ -211,6 +211,27 @@
         protected override void DeployMarginClientSideCode(FormControlDeployerOutput formOutput, FormControl control)
         {
             base.DeployMarginClientSideCode(formOutput, control);
+        }
+
+        /// <summary>
+        /// Writes the comment and the setter call that pass one CSS class to the client-side tab
+        /// control, always into ClientSideCode. Nothing is written unless the style source is CSS
+        /// and the class name is non-empty. Callers skip null styles themselves.
+        /// </summary>
+        private void AddClassSetter(
+            FormControlDeployerOutput formOutput,
+            string comment,
+            string setterName,
+            StyleSource styleSource,
+            string cssClass)
+        {
+            if (styleSource != StyleSource.CSS || string.IsNullOrEmpty(cssClass))
+            {
+                return;
+            }
+
+            formOutput.ClientSideCode.AddCommentStatement(comment, IndentLevel.Eight);
+            formOutput.ClientSideCode.AddCodeStatement(string.Format(CultureInfo.InvariantCulture, this.SetClassJS, ControlVariableName, setterName, cssClass), IndentLevel.Eight);
         }
 
         /// <summary>
@@ -235,33 +256,39 @@
             // The comparison ignores case, so TOP and Top both give top; any other value,
             // including left or right, gives bottom. A null TabOrientation throws
             // NullReferenceException here.
-            if (control.TabOrientation.ToLowerInvariant() == "top")
-            {
-                formOutput.ClientSideCode.ReplaceTemplatePlaceholder("@TabPosition@","top");
-            }
-            else
-            {
-                formOutput.ClientSideCode.ReplaceTemplatePlaceholder("@TabPosition@",  "bottom");
-            }
+            string tabPosition = control.TabOrientation.ToLowerInvariant() == "top" ? "top" : "bottom";
+            formOutput.ClientSideCode.ReplaceTemplatePlaceholder("@TabPosition@", tabPosition);
 
             // Each class setter is emitted only for a CSS-sourced style with a non-empty class
             // name; null styles are skipped.
-            if (control.DefaultStyle != null && control.DefaultStyle.StyleSource == StyleSource.CSS && !string.IsNullOrEmpty(control.DefaultStyle.CssClass))
-            {
-                formOutput.ClientSideCode.AddCommentStatement("// Set default cls", IndentLevel.Eight);
-                formOutput.ClientSideCode.AddCodeStatement(string.Format(CultureInfo.InvariantCulture,  this.SetDefaultClsJS, ControlVariableName, control.DefaultStyle.CssClass), IndentLevel.Eight);
-            }
-
-            if (control.HoverStyle != null && control.HoverStyle.StyleSource == StyleSource.CSS && !string.IsNullOrEmpty(control.HoverStyle.CssClass))
-            {
-                formOutput.ClientSideCode.AddCommentStatement("// Set hover cls", IndentLevel.Eight);
-                formOutput.ClientSideCode.AddCodeStatement(string.Format(CultureInfo.InvariantCulture,  this.SetHoverClsJS, ControlVariableName, control.HoverStyle.CssClass), IndentLevel.Eight);
-            }
-
-            if (control.SelectedStyle != null && control.SelectedStyle.StyleSource == StyleSource.CSS && !string.IsNullOrEmpty(control.SelectedStyle.CssClass))
-            {
-                formOutput.ClientSideCode.AddCommentStatement("// Set selected cls", IndentLevel.Eight);
-                formOutput.ClientSideCode.AddCodeStatement(string.Format(CultureInfo.InvariantCulture,  this.SetSelectedClsJS, ControlVariableName, control.SelectedStyle.CssClass), IndentLevel.Eight);
+            if (control.DefaultStyle != null)
+            {
+                this.AddClassSetter(
+                    formOutput,
+                    "// Set default cls",
+                    "setDefaultCls",
+                    control.DefaultStyle.StyleSource,
+                    control.DefaultStyle.CssClass);
+            }
+
+            if (control.HoverStyle != null)
+            {
+                this.AddClassSetter(
+                    formOutput,
+                    "// Set hover cls",
+                    "setHoverCls",
+                    control.HoverStyle.StyleSource,
+                    control.HoverStyle.CssClass);
+            }
+
+            if (control.SelectedStyle != null)
+            {
+                this.AddClassSetter(
+                    formOutput,
+                    "// Set selected cls",
+                    "setSelectedCls",
+                    control.SelectedStyle.StyleSource,
+                    control.SelectedStyle.CssClass);
             }
 
             // Registers the control variable in the Item section, the same section Deploy merges
